The saved scores are only half covered by the tests. Nothing checks that a best score kept from an earlier game is read back when the game starts and shown on the menu. Nothing checks that a saved best lower than this game's score gets replaced. Nothing checks that a new session on the same prefs file shows what the previous one saved. A regression in loading, or in the "new best" branch with existing prefs, would pass the suite unnoticed. These cases should be covered without loosening any existing check.

Today the only test that starts from existing prefs is the lower-score one. It makes a temp file with Path.GetTempFileName, writes "BestScore=5\nTotalScore=7\n" into it, plays one juggle, loses, quits, and checks three things: that the end page shows the best of 5, and that the file still holds BestScore=5 and now holds TotalScore=8. That covers keeping a higher saved best and adding to the total. It does not cover the two other behaviours that saved data supports. The first is reading the saved best at start. The second is replacing a saved best that this game beats.

The reading side matters because no current check looks at the saved best before a game is played. The end-page check after a lose could be satisfied by a best score kept only in memory for that session. I want an assertion made before any game is played. Right after the Session is built on the seeded file, a look should show the menu's best-score text with 5 in it. I put this into the existing lower-score test, since that test already seeds 5. It adds a check and takes none away.

The replacing side needs a seeded best that the test can actually beat. The tests here reliably reach a score of exactly 1: one tap on the knife from PlayUntilKnifeRisesLow, then losing. So the seeded best has to be 0. I seed "BestScore=0\nTotalScore=7\n". After the game the end page should read "Best score:\n1", with a literal backslash-n as the other tests expect. The file should contain BestScore=1 and no longer contain BestScore=0, and TotalScore should be 7 + 1 = 8. With the present code there is no test for this input at all. With the new test, a game that ignored the new best when prefs already exist would leave BestScore=0 and fail.

The third case is the round trip across sessions. One Session plays to a score of 1 on a temp file, loses and quits. Then a second Session opens on the same file. Its first look should show "Text UI/MenuPage/BestScore: Best score:\\n1" along with the menu's Play button. Whatever the second scene reads must have come from the file, because nothing else survives between Sessions. The static Game getter already follows whichever scene the current Session loaded, so the second Session needs no extra wiring. I assume the menu page is what a new Session shows first, since every test begins with "click Play". I also assume the menu prints its best-score line in the same form it uses after "click Menu". Both are probably true but remain to be confirmed when the test runs.

Two tests would now seed a file with text, so I pull the two-step seeding into a small static helper next to LoseGame. It takes the contents, writes them to a fresh temp file and returns the path. The lower-score test switches to it; its seeded contents and every assertion stay as they are. For the round-trip test I do not seed anything. I use Path.GetTempFileName directly, which gives an empty file that stands for a first install. That keeps that test's meaning independent of what an empty seed string would do.

I considered reaching a score higher than 1 so the test could beat a nonzero saved best, for example by juggling the same knife twice. Whether PlayUntilKnifeRisesLow can find a second rising moment after a juggle is not something I can rely on. A timing-dependent double juggle would make the test flaky, so seeding 0 is the safer way to exercise the replace branch.

One edge is the order of quit and reading the file. The game-over test reads prefs without quitting, but here I quit the first Session before opening the second. That way a second scene is never building on a file the first is still writing, and the test's claim is about what a normal shutdown leaves behind.

The file header says each test runs on a fresh Session with its own PlayerPrefs file. That stays mostly true, but one test now passes a file on to a second Session, and tests can seed a file beforehand. I reword that sentence so it mentions both, and leave the rest of the header alone.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the knife-juggling game, each on a fresh Session that builds the game scene
- * with its own PlayerPrefs file. A test sends console commands (click, tap, wait, look) and
+ * with its own PlayerPrefs file, which a test may seed beforehand or hand on to a later Session to
+ * check what was saved. A test sends console commands (click, tap, wait, look) and
  * asserts on the text they print, on screen positions and on manager state. Screen positions use a
  * 1080 x 1920 grid with y growing upward. Each test steps the game forward itself: "wait" commands
  * and WaitUntil polls advance time in small steps. Helpers on Session (PlayUntilKnifeRisesLow,
@@ -27,6 +28,17 @@
     static void LoseGame(Session game)
     {
         game.WaitUntil(() => Game.State == GameManager.GameStates.GameOver, 40);
+    }
+
+    /// <summary>
+    /// Writes the given contents to a temporary prefs file of the test's own and returns its path,
+    /// so a Session can start from scores saved by an earlier game.
+    /// </summary>
+    static string SeedPrefs(string contents)
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, contents);
+        return prefs;
     }
 
     [Fact]
@@ -165,10 +177,11 @@
     [Fact]
     public void ALowerScoreKeepsTheBestScoreAndAddsToTheTotal()
     {
-        string prefs = Path.GetTempFileName();
         // Seeds a previous best of 5 and a total of 7 in a prefs file of its own.
-        File.WriteAllText(prefs, "BestScore=5\nTotalScore=7\n");
+        string prefs = SeedPrefs("BestScore=5\nTotalScore=7\n");
         Session game = new Session(prefsFile: prefs);
+        // The seeded best is read at start and shown on the menu before any game is played.
+        Assert.Contains("Text UI/MenuPage/BestScore: Best score:\\n5", game.Run("look"));
         game.Tap(game.PlayUntilKnifeRisesLow());
 
         LoseGame(game);
@@ -180,6 +193,41 @@
         // The best score stays at 5 because 1 is lower, while the total grows by this game's
         // score: 7 + 1 = 8.
         Assert.Contains("TotalScore=8", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSeededBestAndAddsToTheTotal()
+    {
+        // A saved best of 0 is beaten by this game's score of 1, while the total of 7 grows.
+        string prefs = SeedPrefs("BestScore=0\nTotalScore=7\n");
+        Session game = new Session(prefsFile: prefs);
+        game.Tap(game.PlayUntilKnifeRisesLow());
+
+        LoseGame(game);
+        string look = game.Run("look");
+        game.Run("quit");
+
+        Assert.Contains("Best score:\\n1", look);
+        Assert.Contains("BestScore=1", File.ReadAllText(prefs));
+        Assert.DoesNotContain("BestScore=0", File.ReadAllText(prefs));
+        Assert.Contains("TotalScore=8", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void TheSavedBestScoreIsShownOnTheMenuOfTheNextSession()
+    {
+        string prefs = Path.GetTempFileName();
+        Session first = new Session(prefsFile: prefs);
+        first.Tap(first.PlayUntilKnifeRisesLow());
+        LoseGame(first);
+        first.Run("quit");
+
+        // A new Session on the same prefs file knows the best only from what the first one saved.
+        Session next = new Session(prefsFile: prefs);
+        string look = next.Run("look");
+
+        Assert.Contains("Button UI/MenuPage/Play", look);
+        Assert.Contains("Text UI/MenuPage/BestScore: Best score:\\n1", look);
     }
 
     [Fact]
